Sending on a pipe connection always waits until the message is written. Received messages are raised on the thread that reads the pipe, so a handler that replies stops reading for as long as the other side is slow to take the reply. If both sides do this with large messages, neither reads and both hang. Handlers need a way to hand a message to the connection and return at once. Such messages must go out in order, pile up only to a fixed limit, and report a failed write. The existing waiting send must keep working exactly as it does.

The only way to send on this connection today is PushMessage. It takes writeLock and calls PipeMessageSerializer.Write on the stream, and the caller stays there until the write returns. That is a reasonable contract for a thread with nothing else to do, and it is what the client relies on when it forwards a message to its connection.

The trouble comes from who calls it. The header says that one worker reads messages one at a time and raises ReceiveMessage on that same thread. The server passes the connection itself to its message handlers, so replying from inside a handler is the natural thing to do. While that reply is being written, nothing is read from the pipe.

Take two ends that each receive a message and each answer with something larger than the pipe can buffer. Both handlers sit in Write, each waiting for the other end to read, and both readers are the threads doing the waiting. Neither can move until one side closes. With small messages the same shape only costs latency, which makes it easy to miss until a payload grows.

One answer would be to move the handlers off the read thread and let reading run ahead. I decide against it, because it changes what every existing subscriber gets: the thread it runs on, when Disconnected arrives relative to the last message, and how a handler's exception ends the connection. Making PushMessage itself return early is no better, since its callers may count on the write being done, or on an exception, when it returns.

So I leave PushMessage alone and give the connection a second way to send, PostMessage, which puts the message in a queue and returns. A worker started the same way as the reading one takes messages from the queue and passes each to PushMessage. Reusing PushMessage means the existing lock still keeps whole messages apart when a queued write and a direct one meet, and the bytes on the pipe keep their format.

I start that worker on demand instead of in Open. A connection that never queues anything then costs no extra thread, and there is no idle thread to wake at shutdown. The sending flag makes this safe. It is set under the queue lock when a message arrives and no worker is active, and cleared under the same lock only when the worker finds the queue empty. A message arriving at that moment is either seen by the running worker or starts a new one, and the old worker has finished its last write by then, so order holds.

As an example, a handler replies with A, B and C while the peer is slow. With PushMessage the handler waits for A, then B, then C, and the next read begins only afterwards. With PostMessage the first call queues A, sets sending and starts the worker; the calls for B and C find sending set, unless the worker has already caught up, and simply queue. All three return true, the handler returns, reading goes on, and the peer gets A, B, C in that order.

A queue needs a ceiling, because a peer that stops reading no longer slows the sender down. I set it at 1024 waiting messages. Suppose the peer is stalled and the worker has already taken the first message and is stuck writing it: the next 1024 calls return true, and the one after that returns false without queueing. Returning a bool suits this better than an exception, since a full queue is an ordinary state under load and the caller can choose to drop, retry or close. True means accepted, not delivered.

A failed queued write has no caller to throw to. I don't want to carry on with the next message, because I can't rule out that part of the failed one is already on the pipe, and the peer would then misread what follows. So the send loop stops the queue, disposes the stream and rethrows, which reaches OnError through the worker's Error event. Disposing the stream should end the read loop as well, and that raises Disconnected from its finally block as for any other end. The cost is that a message which cannot be serialised also ends the connection.

Not every write failure deserves a report, though. If the connection is already finished, Disconnected or the explicit Close tells the story, and an error for one in-flight message would be noise. StopSending therefore returns whether this call was the one that stopped the queue. The send loop rethrows only when it was; otherwise it leaves quietly. For this to work, both Close and the finally block of the read loop must call StopSending before they dispose the stream, so that a write broken by the disposal finds the queue already stopped.

The consequence at the end of a connection is that waiting messages are dropped and later PostMessage calls return false. Having Close wait for the queue is tempting, but it could then block for as long as the peer declines to read, which is the very hang I am trying to remove. A caller that must know its last message is written before closing still has PushMessage. I say in the method's summary that leftovers are not sent.

A direct PushMessage can also overtake messages that are still queued, because it only competes for writeLock and never looks at the queue. Making it drain the queue first would keep a total order, but then its caller could receive an exception caused by somebody else's message. I prefer to document the overtaking. Anyone who cares about the order between two messages should send both the same way.

One thing remains that I accept: after a failed queued write, the read side may report its own failure on the disposed stream, so Error can be raised twice for one cause. Hiding the second report would risk hiding a handler's genuine exception that happens to arrive at the same time. The summary of Error has to mention queued writes now, and the remark in CloseStream about where it is called from needs the send loop as a third caller.

Tests should pin down the handler case first: two connected ends whose handlers both reply with a large message through PostMessage, and both replies arrive. After that come order across a burst, the false result at the limit with a peer that does not read, and false after Close. A failing queued write should raise Error and then lead to Disconnected, and a write interrupted by Close should raise no Error. I also want to check that the streams are opened for overlapped use, though sending from another thread during a read probably depends on that already.

@@ -2,10 +2,14 @@
  * Wraps one pipe stream. Open starts a worker running ReadLoop, which reads TRead messages one at
  * a time and raises ReceiveMessage on that worker thread until reading stops or Close is called.
  * PushMessage writes under a lock, so two concurrent senders on this connection never interleave
- * their messages. When the loop exits it disposes the stream and raises Disconnected. A volatile
- * flag records an explicit close and suppresses Error reports after it.
+ * their messages. PostMessage only queues a message; a second worker, alive while the queue has
+ * messages, writes them in order. If such a write fails, the stream is disposed and the failure is
+ * reported through Error. When the read loop exits it drops the queue, disposes the stream and
+ * raises Disconnected. A volatile flag records an explicit close and suppresses Error reports
+ * after it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Pipes;
 using BRILAVEL.GENNECT.One.Common.IpcCommunication.Pipe.Threading;
 
@@ -24,6 +28,16 @@
 
         private volatile bool closedExplicitly;
 
+        /// <summary> 送信待ちにできるメッセージの最大数 </summary>
+        private const int MaxQueuedMessages = 1024;
+
+        // The queue is also the lock for the two flags below. It is never held during a write.
+        private readonly Queue<TWrite> sendQueue = new Queue<TWrite>();
+
+        private bool sending;
+
+        private bool sendStopped;
+
         /// <summary> 接続の番号 </summary>
         public readonly int Id;
 
@@ -42,7 +56,7 @@
         /// <summary> メッセージを受信した </summary>
         public event ConnectionMessageEventHandler<TRead, TWrite> ReceiveMessage;
 
-        /// <summary> 受信中に例外が起きた </summary>
+        /// <summary> 受信中、または送信待ちのメッセージを書くときに例外が起きた </summary>
         public event ConnectionExceptionEventHandler<TRead, TWrite> Error;
 
         internal NamedPipeConnection(int id, string name, PipeStream stream)
@@ -82,6 +96,9 @@
             }
             finally
             {
+                // Stopped before disposing, so a queued write broken by the disposal is not
+                // reported as a failure of its own.
+                StopSending();
                 CloseStream();
                 // Disconnected is raised here only, once per loop exit, whether the loop ended
                 // normally or because of an exception.
@@ -101,6 +118,79 @@
         }
 
         /// <summary>
+        /// メッセージを送信待ちに入れてすぐ戻ります。書き込みは別のスレッドで、入れた順に行います。
+        /// PushMessage は送信待ちを追い越すことがあります。接続の終了時に残っている分は送りません。
+        /// </summary>
+        /// <returns>受け付けたら true。接続が終わっているか、送信待ちが上限に達していれば false</returns>
+        public bool PostMessage(TWrite message)
+        {
+            lock (this.sendQueue)
+            {
+                if (this.sendStopped || this.sendQueue.Count >= MaxQueuedMessages)
+                {
+                    return false;
+                }
+                this.sendQueue.Enqueue(message);
+                if (this.sending)
+                {
+                    return true;
+                }
+                this.sending = true;
+            }
+            var worker = new Worker();
+            worker.Error += OnError;
+            worker.DoWork(SendLoop);
+            return true;
+        }
+
+        private void SendLoop()
+        {
+            try
+            {
+                while (true)
+                {
+                    TWrite message;
+                    lock (this.sendQueue)
+                    {
+                        if (this.sendQueue.Count == 0)
+                        {
+                            this.sending = false;
+                            return;
+                        }
+                        message = this.sendQueue.Dequeue();
+                    }
+                    PushMessage(message);
+                }
+            }
+            catch (Exception)
+            {
+                // If the connection had already ended, the lost write is only a result of that.
+                if (!StopSending())
+                {
+                    return;
+                }
+                // The message may be partly written, so nothing more can follow it on this pipe.
+                CloseStream();
+                throw;
+            }
+        }
+
+        // Drops the waiting messages and refuses new ones. Returns false if already stopped.
+        private bool StopSending()
+        {
+            lock (this.sendQueue)
+            {
+                if (this.sendStopped)
+                {
+                    return false;
+                }
+                this.sendStopped = true;
+                this.sendQueue.Clear();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 接続を閉じます。
         /// </summary>
         public void Close()
@@ -108,6 +198,7 @@
             // The flag is set before disposing, so a read failure caused by the disposal is not
             // reported through Error.
             this.closedExplicitly = true;
+            StopSending();
             CloseStream();
         }
 
@@ -115,8 +206,8 @@
         {
             try
             {
-                // CloseStream can run both from Close and from ReadLoop's finally block, and any
-                // exception from Dispose is ignored.
+                // CloseStream can run from Close, from ReadLoop's finally block and from a failed
+                // SendLoop, and any exception from Dispose is ignored.
                 this.stream.Dispose();
             }
             catch (Exception)
